The joust clean-up can only say whether it may run, not which living players it will leave without a fief and so eliminate. Let callers ask for those players before the clean-up is performed, so the game can warn about an elimination while changing nothing.

What the action offers ahead of time is a yes or no: CanPerformAction checks that the turn is in the JoustCleanUp state and returns a Boolean. Nothing next to it describes the consequence. JoustingTurnState builds this action with the joust's parent action, so a caller there holds everything needed to ask, but learning who drops out means performing the clean-up first, which moves cards.

I want a read-only question shaped like CanPerformAction: a static form taking the match and the parent action, and an instance form that passes its own. Collecting names while the action runs would answer too late, and storing them on the action would raise the matter of archiving them. Computing the answer from the joust avoids both. The rule has to agree with how PerformAction settles antes, which I should check against its body: a fief is lost only when there is a winner, the player is not that winner, and the ante is a fief anchor card. A player is listed when the fief count equals one in that case, or zero otherwise.

Take a losing player with one fief who staked its anchor. Today the only answer is true from CanPerformAction; with the new query that player is in the list. The same player with two fiefs is left out, and so is a one-fief player when the joust has no winner. Outside the JoustCleanUp state the list is empty, because the outcome may not be settled yet.

The limit is timing. Once the clean-up has run, the fief count has probably dropped already, so a player who went from two fiefs to one could be listed wrongly; the comment therefore says to ask beforehand. Tests should pin the one-fief and two-fief losers, the winner who staked an anchor, the joust without a winner and the wrong turn state, and should compare the list with who is actually eliminated afterwards.

@@ -68,6 +68,11 @@
         override public Boolean CanPerformAction()
         {
             return CanPerformAction(Match, ParentAction);
+        }
+
+        public List<IPlayer> PlayersFacingElimination()
+        {
+            return PlayersFacingElimination(Match, ParentAction);
         }
 
         override public void PerformAction()
@@ -200,6 +205,28 @@
         }
 
         /// <summary>
+        /// The living players this clean up will leave with no fiefs. Nothing is changed by asking.
+        /// Ask before the action is performed; afterwards the lost fiefs are already gone.
+        /// </summary>
+        static public List<IPlayer> PlayersFacingElimination(IMatch match, IParentAction parentAction)
+        {
+            var facing = new List<IPlayer>();
+            if (!CanPerformAction(match, parentAction))
+                return facing;
+            var joust = ((IJoustParentAction)parentAction).JoustModel;
+            foreach (var player in match.LivingPlayers)
+            {
+                // Only a loser's fief anchor ante costs a fief.
+                var ante = joust.AnteForPlayer(player);
+                var losesFief = joust.WinningPlayer != null && !player.Equals(joust.WinningPlayer)
+                    && ante != null && ante.Type.IsFiefAnchorCardType();
+                if (player.Fiefs.Count == (losesFief ? 1 : 0))
+                    facing.Add(player);
+            }
+            return facing;
+        }
+
+        /// <summary>
         /// This returns at most one action, acted by the parent's actor.
         /// </summary>
         static public List<IOrtusAction> PossibleActions(IMatch match, IParentAction parentAction)
